An equipment profile records a maximum weight and an active flag, but it cannot say whether that equipment may take a given load. Each caller has to compare raw numbers and interpret flag text itself, and can easily overlook a missing maximum or a rounding error. We want the profile to answer, for a weight already loaded and a weight to be added, whether the load is acceptable. If it is not, the answer should give the reason: unusable weight, inactive profile, no maximum recorded, or too heavy. Stored values and the serialized contract must stay as they are.

The profile carries two facts that matter when somebody wants to put goods on a piece of equipment: MaximumWeight and IsActive. Today both are plain values with no meaning attached. The comment on the weight field says that zero, negative and NaN values are kept as given, and the comment on the flag says the reading code decides what the text means. Any caller who wants to know whether a load fits must therefore work out those rules again, and two callers can easily work them out differently.

The naive comparison shows why this deserves one home. Take a profile with a maximum of 1000, with 800 already loaded and 250 to add. The caller sums to 1050, compares it with 1000 and refuses, which is right. Now take a profile whose maximum was never entered, so it holds 0. The same comparison refuses every positive load as too heavy, which misleads: the trouble is a missing maximum, not the load. With NaN as the maximum, a check written as total greater than maximum is false, and the load goes through unnoticed.

I want one question on the profile, CheckLoad, that takes the weight already loaded and the weight to add, and returns a small enum naming the outcome. A plain yes or no is also useful, so CanCarry wraps it and is true only for Allowed. The enum matters because the refusals need different reactions: a person can split a load that is too heavy, but a profile without a maximum needs its master data corrected. A boolean alone would push callers back to reading the raw fields to find the reason.

These have to be methods and not properties. The class is a data contract whose properties are marked DataMember, so a computed value must not travel on the wire or need a setter. The business layer also hands old and new EquipmentProfileInfo objects to a generic InsertAuditData call on update. That code probably walks the public properties, so an extra computed property might turn up in audit records. Methods avoid both concerns, and the two new constants are private, so nothing about the stored or serialized shape moves.

For the flag, the value I can rely on is "Y", because the existing tests create active profiles with IsActive set to that. I read the profile as active only when the trimmed text equals "Y" without regard to case. Trimming is there because a fixed-width column may pad the value, though I have not confirmed the column type. Null, an empty string and any other text count as inactive. Whether some other spelling is also used for active profiles in real data still has to be checked, and refusing is the safer mistake in the meantime.

For the maximum, HasMaximumWeight is simply MaximumWeight greater than zero. That single comparison covers zero, negatives and NaN, since NaN compares false with everything. I considered reading zero as unlimited, because the parameterless constructor leaves it at 0 and the tests insert a forklift without any weight. But nothing in the class says zero means no limit, and quietly approving any load on a forklift with no recorded capacity is the wrong guess to make. CheckLoad reports NoMaximumWeight, and a caller who really wants to permit such equipment can do so deliberately by looking at that outcome.

The weights passed in need the same care. A negative, NaN or infinite weight is a mistake in the caller's input, and letting a negative added weight through would make an overloaded truck look fine. Those give InvalidWeight, and this is tested first, before the flag and the maximum, because the answer means nothing when the question is malformed. I return an outcome here and do not throw, so a screen can treat it like any other refusal. Zero stays valid for both arguments, so asking about an empty piece of equipment works.

Loads are sums of doubles, so an exact comparison at the limit is fragile. With a maximum of 0.3, 0.1 loaded and 0.2 to add, the sum in binary is 0.30000000000000004, and a strict comparison would refuse a load that is precisely at the maximum. I allow a total to exceed the maximum by one part in a billion. The allowance has to be relative because the field's comment says the class fixes no unit: a fixed amount that is harmless in grams might be noticeable in tonnes.

Under the new rules the earlier examples come out as expected. An active profile with a maximum of 1000, 800 loaded and 250 to add gives 1050 against a limit of 1000.000001, so TooHeavy, while 800 and 200 gives Allowed. The 0.3 case gives Allowed. The forklift with "Y" and no weight gives NoMaximumWeight and CanCarry is false. The same profile with a null IsActive gives Inactive, because the flag is looked at before the maximum.

I put Allowed last in the enum on purpose. The first member is what an unset variable of that type holds, and it would be unfortunate if a forgotten assignment read as permission to load. InvalidWeight in that position fails safely. The enum sits beside the class and is not marked for the contract, since no service returns it.

Nothing existing should behave differently. The setters keep accepting whatever they accept now, so reading an odd row from the database still works, and object initializers such as the ones in the tests still compile. I prefer this to validating in the MaximumWeight setter, which would make loading old data fail and would change what inserts accept. The comments on the two fields and the header do need to mention the new reading, because the flag's comment currently leaves its meaning entirely to other code.

Tests should pin the boundary and each refusal: a total exactly at the maximum, the 0.1 plus 0.2 case, and a total clearly above. They should cover a maximum of zero, a negative one and NaN, and flags of "Y", "y ", "N" and null. A negative weight on an inactive profile is worth a case, since it fixes the order of the checks at InvalidWeight. Finally, a test that serializes a profile and compares the member names would guard the promise that the contract is untouched.

@@ -2,13 +2,32 @@
  * Holds one equipment profile as a WCF data contract, with identity, description, a maximum
  * weight, two string flags, a byte array and audit fields. Each public property is a DataMember
  * that reads or writes its own private field. The full constructor simply fills all twelve values
- * through those properties.
+ * through those properties. CheckLoad and CanCarry say whether the profile can take a load; they
+ * are methods, not DataMembers, so they stay outside the contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// Outcome of EquipmentProfileInfo.CheckLoad. Allowed is last so that an unset value never
+    /// reads as permission.
+    /// </summary>
+    public enum EquipmentLoadResult
+    {
+        /// <summary>A weight passed in is negative, NaN or infinite.</summary>
+        InvalidWeight,
+        /// <summary>The profile is not marked active.</summary>
+        Inactive,
+        /// <summary>The profile holds no maximum above zero.</summary>
+        NoMaximumWeight,
+        /// <summary>The total weight is above the maximum.</summary>
+        TooHeavy,
+        /// <summary>The profile is active and the total weight is within the maximum.</summary>
+        Allowed
+    }
+
     [DataContract]
     public class EquipmentProfileInfo
     {
@@ -18,12 +37,19 @@
         private string _descr;
         /// <summary>
         /// MaximumWeight is a double with no range check, so zero, negative or NaN values are kept
-        /// as given, and this class fixes no unit.
+        /// as given, and this class fixes no unit. CheckLoad takes such values as no maximum.
         /// </summary>
         private double _maximum_weight;
         /// <summary>
+        /// Share of the maximum by which a total may exceed it, so that rounding in summed doubles
+        /// does not refuse a load that is exactly at the maximum.
+        /// </summary>
+        private const double MaximumWeightTolerance = 1e-9;
+        private const string ActiveValue = "Y";
+        /// <summary>
         /// IsActive and SystemCreated are strings, not bools, so any text, including null, is
-        /// accepted and the reading code decides what it means.
+        /// accepted. IsActiveProfile gives the reading of IsActive that CheckLoad uses; for
+        /// SystemCreated the reading code decides what it means.
         /// </summary>
         private string _is_active;
         private string _system_created;
@@ -71,6 +97,14 @@
             set { _maximum_weight = value; }
         }
 
+        /// <summary>
+        /// True only for a maximum above zero. NaN compares false and so counts as no maximum.
+        /// </summary>
+        public bool HasMaximumWeight()
+        {
+            return MaximumWeight > 0;
+        }
+
         [DataMember]
         public string IsActive
         {
@@ -78,6 +112,14 @@
             set { _is_active = value; }
         }
 
+        /// <summary>
+        /// True only when IsActive is Y, ignoring case and surrounding spaces. Null is inactive.
+        /// </summary>
+        public bool IsActiveProfile()
+        {
+            return IsActive != null && string.Equals(IsActive.Trim(), ActiveValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember]
         public string SystemCreated
         {
@@ -155,5 +197,36 @@
 
             UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Says whether added_weight may join loaded_weight on this equipment, and if not, why.
+        /// Both weights must be in the unit of MaximumWeight. The weights are checked first, then
+        /// the active flag, then the maximum.
+        /// </summary>
+        public EquipmentLoadResult CheckLoad(double loaded_weight, double added_weight)
+        {
+            if (!IsValidWeight(loaded_weight) || !IsValidWeight(added_weight)) return EquipmentLoadResult.InvalidWeight;
+
+            if (!IsActiveProfile()) return EquipmentLoadResult.Inactive;
+
+            if (!HasMaximumWeight()) return EquipmentLoadResult.NoMaximumWeight;
+
+            double limit = MaximumWeight + MaximumWeight * MaximumWeightTolerance;
+
+            return loaded_weight + added_weight > limit ? EquipmentLoadResult.TooHeavy : EquipmentLoadResult.Allowed;
+        }
+
+        /// <summary>
+        /// True only when CheckLoad gives Allowed, so a profile without a maximum carries nothing.
+        /// </summary>
+        public bool CanCarry(double loaded_weight, double added_weight)
+        {
+            return CheckLoad(loaded_weight, added_weight) == EquipmentLoadResult.Allowed;
+        }
+
+        private static bool IsValidWeight(double weight)
+        {
+            return weight >= 0 && !double.IsPositiveInfinity(weight);
+        }
     }
 }
